Asking whether an interface type "has" itself gives false today: HasType(typeof(IDisposable), typeof(IDisposable)) is false, yet a class asked about itself gives true. Both Type-based HasType forms should treat a target equal to the interface as a match, the same way classes already are.

HasType(Type, Type) routes on whether the requested type is an interface. For classes it returns target == type || HasClass(target, type), and the comment explains that the equality test exists because IsSubclassOf is false for the type itself. The interface branch only returns HasInterace(target, type), which scans target.GetInterfaces() for an exact match. GetInterfaces on an interface type lists the interfaces it inherits, never the interface itself. So HasType(typeof(IDisposable), typeof(IDisposable)) scans an empty array and returns false, while HasType(typeof(string), typeof(string)) returns true. HasType<T>(Type) has the same gap, because it calls HasInterace<T>(target) without the equality test.

That matters for the many callers that check a configured type, such as HasType<IgPrint>(printRequest.PrintType) or HasType<IgDocument>(_documentType). If such a field ever holds the interface type itself, the check currently rejects it, while the class branch would accept the same situation. I could put the equality test inside HasInterace, but that method answers "does the target implement this interface", and an interface does not implement itself. HasClass is also deliberately strict, and HasType adds the equality on top of it. Mirroring that structure in the interface branch keeps the helpers' meaning unchanged and fixes only the combined answer.

Both Type-based HasType overloads need the change, and the header comment must say that equality is checked for interfaces too. The object forms already use IsInstanceOfType and are unaffected. An instance's runtime type is never an interface anyway.

After the change, HasType(typeof(IDisposable), typeof(IDisposable)) and HasType<IDisposable>(typeof(IDisposable)) return true instead of false. HasType(typeof(List<int>), typeof(IList<int>)) still returns true through HasInterace. HasType(typeof(IList<int>), typeof(ICollection<int>)) still returns true, because ICollection<int> appears in GetInterfaces. A null target still returns false, because the null check wraps both branches. A test should pin down the self-match for both overloads, check that HasInterace alone still gives false for an interface against itself, and check that an unrelated interface stays false.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a type or an object is, derives from, or implements a given class or interface,
- * in Type-argument and generic-argument forms. The Type-based HasType sends interfaces to
- * HasInterace, which scans GetInterfaces for an exact match. It sends classes to an equality test
- * plus HasClass, which uses IsSubclassOf. The object forms use IsInstanceOfType instead, and a
+ * in Type-argument and generic-argument forms. The Type-based HasType first accepts a target equal
+ * to the given type, for interfaces and classes alike. Otherwise it sends interfaces to
+ * HasInterace, which scans GetInterfaces for an exact match, and classes to HasClass, which uses
+ * IsSubclassOf. The object forms use IsInstanceOfType instead, and a
  * null target always gives false.
  */
 #region using
@@ -28,7 +29,10 @@
     public static bool HasType(Type target, Type type) {
 			if(!CgInstanceUtil.IsNull(target)) {
 				if(type.IsInterface) {
-          return HasInterace(target, type); 
+          // GetInterfaces never lists an interface type itself, so HasInterace alone is false
+          // when target is the interface being asked about. The equality test makes
+          // HasType(typeof(IDisposable), typeof(IDisposable)) true, as for classes.
+          return target == type || HasInterace(target, type); 
 				}
 				else {
           // IsSubclassOf is false for the type itself, hence the equality test.
@@ -96,7 +100,8 @@
 			if(!CgInstanceUtil.IsNull(target)) {
 				Type type = typeof(T);
 				if(type.IsInterface) {
-					return HasInterace<T>(target); 
+					// The interface itself counts as a match, as in the Type-parameter overload.
+					return target == type || HasInterace<T>(target); 
 				}
 				else {
 					// Same routing as the Type-parameter overload, with typeof(T) as the type to
